Reading a slave device's settings back from the PLC map, and copying its group settings to or from the project, does far more work per group than it needs to. For each of the 128 groups, every single item read walks the whole chain from the main form down to the group table again, and the project copies do the same to reach the group collection. These copies run whenever the device view is loaded or saved. They should reach each shared object once per pass, with the copied values exactly as they are today.

The three copy routines I am looking at all loop over 128 groups. Inside the loop they reach through the main form every time they touch shared data. In PlcMapToSlaveDevice, each of the 17 GetItem calls per group is written as Main.PlcMap.PlcMapGroup.GetItem(...). That is three property getters per call before the lookup itself runs: 51 per group and 6,528 for a full pass. The same loop also goes through TmpGroupSettings.GroupData 14 times, for the 11 status, set and monitor fields and the three "+= SystemDataRegisterNum" shifts. ProjectToSlaveDevice and SlaveDeviceToProject resolve Main.ZealProject.SlaveDevice.PLCGroupData.Data on every iteration, which is five getters per group just to find the collection.

None of these intermediate objects changes during a pass. The loops write into GroupSettings elements, into their GroupData objects, or into slots of the project's Data collection. They never replace the map, the group table, or the project's SlaveDevice. So the lookups can be done once. Before the loop in PlcMapToSlaveDevice I hold Main.PlcMap.PlcMapGroup in a local. At the top of each iteration I hold the group's GroupData in a typed local of CZealProject.CSlaveDevice.CPLCGroupData.CData. In both project loops I hold Main.ZealProject.SlaveDevice.PLCGroupData.Data in a local before the loop. I declare the table and the collection with var, because their exact types belong to other classes and the routine only indexes the collection and calls GetItem on the table.

Holding the collection keeps SlaveDeviceToProject correct, because it assigns into its slots. The original assignment already depends on Data returning the live collection, not a copy. If it returned a copy, today's writes would be lost. A local that refers to the same collection therefore writes to the same place.

I could also have broken the chain at the start of each method by keeping Main.PlcMap or Main.ZealProject.SlaveDevice in a local and reusing it for the scalar fields. Those are single reads outside the loops, though, and changing them buys nothing. I also leave SlaveDeviceToPlcMap alone for now. Its long run of SetItem writes in three branches deserves its own pass with its own review, and rewriting it here would bury the read-side change.

Order and arithmetic stay exactly as they are. SelectData is still read from item (4,4) first, the start is still shifted before the end is derived from it, and the three block addresses are still shifted under the same SelectData == 1 tests. Take a group with SystemDataRegisterNum 1000, item (6,4) of 20, item (1,1) of 8 and a selector of 1. Today it loads as start 1020 and end 1027, with stat_regadd, setb_regadd and monb_regadd each raised by 1000. It loads the same way once the reads go through the locals. A placeholder group written as all -1 loads as start -1 and end -3 both before and after, because a selector of -1 adds no shift.

The typed GroupData local is safe because nothing in the loop body assigns to TmpGroupSettings.GroupData. Every field write therefore lands on the same object that GroupSettings[i].GroupData refers to. The existing comment that TmpGroupSettings refers to the array element itself stays true. I add a short comment next to each new local so a later reader knows why it exists and that it assumes the object is not replaced mid-loop.

One risk remains. The hoisting assumes the getters for PlcMap and PlcMapGroup return a stable object and do no work such as rebuilding the table. That is probably so, since the rest of the program treats them as plain properties, but it still has to be checked. GetItem should probably not replace the table it belongs to either, or the local would go stale.

A test should load a known map through PlcMapToSlaveDevice, with groups using selector 1, selector 0 and -1 placeholders, and compare every field of every GroupSettings element and its GroupData against expected values. The 1020/1027 case and the -1/-3 placeholder case should be among them. A second test should check that ProjectToSlaveDevice followed by SlaveDeviceToProject leaves the project's Data slots referring to the same objects as before.

@@ -172,13 +172,15 @@
             SystemDataRegisterNum = Main.DataTools.GetRegisterNum(SystemDataRegisterNameNum, Main.ZealProject.SlaveDevice.SystemDataRegisterAddress);
 
             // グループ情報
+            // The project's group collection is resolved once instead of once per group.
+            var ProjectGroupData = Main.ZealProject.SlaveDevice.PLCGroupData.Data;
             for (int i = 0; i < 128; i++) {
                 // Only GroupData is taken from the project. CommAttribute, SelectData and the
                 // register numbers keep whatever values they already had. The assignment shares
                 // the project's object, so later edits through GroupSettings[i].GroupData change
                 // the project's data straight away. Any assignment to GroupData in the fields
                 // compiles, so CData is a class.
-                GroupSettings[i].GroupData = Main.ZealProject.SlaveDevice.PLCGroupData.Data[i];
+                GroupSettings[i].GroupData = ProjectGroupData[i];
             }
             return true;
         }
@@ -218,10 +220,13 @@
             Main.ZealProject.SlaveDevice.SystemDataRegisterAddress = SlaveDeviceAddress;
 
             // グループ情報
+            // The collection is resolved once; the slots written below belong to the same
+            // collection the project holds.
+            var ProjectGroupData = Main.ZealProject.SlaveDevice.PLCGroupData.Data;
             for (int i = 0; i < 128; i++) {
                 // This writes back the same objects that ProjectToSlaveDevice took from the
                 // project, unless GroupSettings[i].GroupData was replaced in the meantime.
-                Main.ZealProject.SlaveDevice.PLCGroupData.Data[i] = GroupSettings[i].GroupData;
+                ProjectGroupData[i] = GroupSettings[i].GroupData;
             }
             return true;
         }
@@ -255,20 +260,27 @@
             // システムデータエリアのレジスタアドレスの値
             SystemDataRegisterNum = Main.PlcMap.SystemDataRegisterAddress_QSQX;
 
+            // The group table is resolved once for all 128 groups instead of walking
+            // Main.PlcMap.PlcMapGroup again for every item read below.
+            var TmpPlcMapGroup = Main.PlcMap.PlcMapGroup;
+
             // グループ情報
             for (int i = 0; i < 128; i++) {
                 // TmpGroupSettings refers to the array element itself, so each assignment below
                 // changes GroupSettings[i] directly.
                 CViewDataSlaveDevice.CGroupSettings TmpGroupSettings = GroupSettings[i];
+                // GroupData is not replaced inside this loop, so one local serves every field
+                // assignment of the group.
+                CZealProject.CSlaveDevice.CPLCGroupData.CData TmpGroupData = TmpGroupSettings.GroupData;
 
                 // 参照データ選択
-                TmpGroupSettings.SelectData = Main.PlcMap.PlcMapGroup.GetItem(i, 4, 4);
+                TmpGroupSettings.SelectData = TmpPlcMapGroup.GetItem(i, 4, 4);
 
                 // レジスタ名識別番号
-                TmpGroupSettings.RegisterNameNum = Main.PlcMap.PlcMapGroup.GetItem(i, 5, 4);
+                TmpGroupSettings.RegisterNameNum = TmpPlcMapGroup.GetItem(i, 5, 4);
 
                 // 設定値のスタートアドレス
-                TmpGroupSettings.StartRegisterNum = Main.PlcMap.PlcMapGroup.GetItem(i, 6, 4);
+                TmpGroupSettings.StartRegisterNum = TmpPlcMapGroup.GetItem(i, 6, 4);
 
                 // システムデータアドレスとワーク変数のレジスタアドレスを加算する
                 if (TmpGroupSettings.SelectData == 1) {
@@ -282,55 +294,55 @@
                 }
 
                 // 設定値のエンドアドレス
-                TmpGroupSettings.EndRegisterNum = TmpGroupSettings.StartRegisterNum + Main.PlcMap.PlcMapGroup.GetItem(i, 1, 1) - 1;
+                TmpGroupSettings.EndRegisterNum = TmpGroupSettings.StartRegisterNum + TmpPlcMapGroup.GetItem(i, 1, 1) - 1;
 
                 // 通信属性
-                TmpGroupSettings.CommAttribute = Main.PlcMap.PlcMapGroup.GetItem(i, 2, 1);
+                TmpGroupSettings.CommAttribute = TmpPlcMapGroup.GetItem(i, 2, 1);
 
                 // 自動更新フラグ
-                TmpGroupSettings.NotAutoUpdateFlag = Main.PlcMap.PlcMapGroup.GetItem(i, 3, 1);
+                TmpGroupSettings.NotAutoUpdateFlag = TmpPlcMapGroup.GetItem(i, 3, 1);
 
                 // グループ情報
-                TmpGroupSettings.GroupData.stat_modsel = Main.PlcMap.PlcMapGroup.GetItem(i, 4, 1);
+                TmpGroupData.stat_modsel = TmpPlcMapGroup.GetItem(i, 4, 1);
                 // The status block uses sub-item 1 of items 4 to 6, the set block uses sub-item 2,
                 // the monitor block uses sub-item 3, and the group's own selector uses sub-item 4.
-                TmpGroupSettings.GroupData.stat_reghead = Main.PlcMap.PlcMapGroup.GetItem(i, 5, 1);
-                TmpGroupSettings.GroupData.stat_regadd = Main.PlcMap.PlcMapGroup.GetItem(i, 6, 1);
+                TmpGroupData.stat_reghead = TmpPlcMapGroup.GetItem(i, 5, 1);
+                TmpGroupData.stat_regadd = TmpPlcMapGroup.GetItem(i, 6, 1);
 
                 // システムデータアドレスとワーク変数のレジスタアドレスを加算する
                 if (TmpGroupSettings.SelectData == 1) {
                     // The shift depends on the group's SelectData, which comes from item (4,4),
                     // not on stat_modsel. So all three blocks move together, by the same
                     // SystemDataRegisterNum.
-                    TmpGroupSettings.GroupData.stat_regadd += SystemDataRegisterNum;
+                    TmpGroupData.stat_regadd += SystemDataRegisterNum;
                 }
 
                 // Set-block bit numbers come from item 9 sub-item 1, and monitor-block bit numbers
                 // come from item 9 sub-item 2.
-                TmpGroupSettings.GroupData.setb_modsel = Main.PlcMap.PlcMapGroup.GetItem(i, 4, 2);
-                TmpGroupSettings.GroupData.setb_reghead = Main.PlcMap.PlcMapGroup.GetItem(i, 5, 2);
-                TmpGroupSettings.GroupData.setb_regadd = Main.PlcMap.PlcMapGroup.GetItem(i, 6, 2);
-                TmpGroupSettings.GroupData.setb_regbit = Main.PlcMap.PlcMapGroup.GetItem(i, 9, 1);
+                TmpGroupData.setb_modsel = TmpPlcMapGroup.GetItem(i, 4, 2);
+                TmpGroupData.setb_reghead = TmpPlcMapGroup.GetItem(i, 5, 2);
+                TmpGroupData.setb_regadd = TmpPlcMapGroup.GetItem(i, 6, 2);
+                TmpGroupData.setb_regbit = TmpPlcMapGroup.GetItem(i, 9, 1);
 
                 // システムデータアドレスとワーク変数のレジスタアドレスを加算する
                 if (TmpGroupSettings.SelectData == 1) {
                     // The same shift as for the start and status addresses. SlaveDeviceToPlcMap
                     // subtracts it again when the bias is enabled.
-                    TmpGroupSettings.GroupData.setb_regadd += SystemDataRegisterNum;
+                    TmpGroupData.setb_regadd += SystemDataRegisterNum;
                 }
 
                 // Item (9,2) holds the monitor bit, unlike the other monitor fields, which use
                 // sub-item 3.
-                TmpGroupSettings.GroupData.monb_modsel = Main.PlcMap.PlcMapGroup.GetItem(i, 4, 3);
-                TmpGroupSettings.GroupData.monb_reghead = Main.PlcMap.PlcMapGroup.GetItem(i, 5, 3);
-                TmpGroupSettings.GroupData.monb_regadd = Main.PlcMap.PlcMapGroup.GetItem(i, 6, 3);
-                TmpGroupSettings.GroupData.monb_regbit = Main.PlcMap.PlcMapGroup.GetItem(i, 9, 2);
+                TmpGroupData.monb_modsel = TmpPlcMapGroup.GetItem(i, 4, 3);
+                TmpGroupData.monb_reghead = TmpPlcMapGroup.GetItem(i, 5, 3);
+                TmpGroupData.monb_regadd = TmpPlcMapGroup.GetItem(i, 6, 3);
+                TmpGroupData.monb_regbit = TmpPlcMapGroup.GetItem(i, 9, 2);
 
                 // システムデータアドレスとワーク変数のレジスタアドレスを加算する
                 if (TmpGroupSettings.SelectData == 1) {
                     // This is the last of the four shifted addresses. Item 9 bit numbers are never
                     // shifted.
-                    TmpGroupSettings.GroupData.monb_regadd += SystemDataRegisterNum;
+                    TmpGroupData.monb_regadd += SystemDataRegisterNum;
                 }
 
             }
